Loading progress in DataState is spread over four independent bits: queued, loading, loaded and failed. Nothing here moves a state from one step to the next, so callers combine and mask the bits by hand and can easily leave an old step behind, such as failed next to loaded. There is also no test for a load that is queued, or for one that is either queued or running. Please support moving a state through the loading steps, and back to none, leaving all other bits alone. Queueing must not set back a running load. Existing values and predicates stay unchanged.

The enum gives Loading, LoadingQueued, Loaded and LoadingFailed a bit each, from 1 << 5 to 1 << 8. As a flag set that is legal, but these four are really successive steps of one process, and nothing in the type says so. The extension class can ask whether Loading, Loaded or LoadingFailed is set, and GetStored can throw all of them away, but there is no operation that goes from one step to the next.

The result is that each caller has to know which bits to clear. EntityTrial, for instance, marks a failure by or-ing LoadingFailed in and masking only Loading out. That is right when Loading is the only step set, but it depends on every earlier assignment having been equally careful. The knowledge of which bits exclude each other belongs beside the bits.

An example shows the trap. Take AvailableLocal with Loading and LoadingQueued, which is 4 + 32 + 64 = 100. The hand-written failure expression gives 324, that is AvailableLocal, LoadingQueued and LoadingFailed: a load that has failed and still waits in the queue. With a transition that first clears all four bits, the same input gives 260, AvailableLocal and LoadingFailed only. Likewise, a retry from 260 that merely ors in Loaded gives 388, for which IsLoaded and IsLoadingFailed are both true; the new transition to loaded gives 132.

So I want one private mask over the four steps and one private helper that clears the mask and sets the given step. The public methods, ToLoadingQueued, ToLoading, ToLoaded, ToLoadingFailed and ToNotLoading, are thin names over that helper. I prefer them to a single public method taking a DataState step, because such a parameter would accept Primary or AvailableMaster just as happily and would need a check. With named methods a wrong step cannot be expressed at all.

The mask could also be a new enum member, in the way Available combines the two location bits. I decide against that. In a flags enum a named combination takes part in ToString, so a value holding all four bits would print differently, and the member would look like a state one may assign. A private constant in the extension class does the job without touching the enum's values or names. The enum only gets a comment on Loading explaining that the four belong together and that a state combined by hand can still hold several.

Queueing is the one transition that is not a plain replacement. If a load is already running and someone asks for it to be queued, replacing Loading by LoadingQueued would claim that the work has not started. I therefore let a state with Loading set go through ToLoading instead: 36 stays 36, and the mixed value 100 is tidied to 36. A failed or loaded state does become queued, so 260 turns into 68; that is what a retry or a reload needs. The consequence for a reload is that Loaded is gone until the new load finishes. A caller that wants to keep showing old content during a reload has to take that into account before adopting these methods.

On the reading side, LoadingQueued has no predicate next to IsLoading, so I add IsLoadingQueued in the same one-line form. I also add IsLoadingPending for the question of whether a load is queued or running. IsLoading itself has to keep meaning the Loading bit alone, because EntityTrial and Jump branch on it, and widening it to queued states would change which branch they take.

Everything outside the mask passes through untouched: availability, Basic, Locked, Primary, Generated and the rest. I leave Locked alone on purpose, since nothing in these lines ties a lock to the end of a load, and clearing it silently could release something a caller still holds. GetStored stays as it is too; it keeps only Basic and the two location bits, so it strips whatever step a transition has set, and 68 still reduces to 4. Existing callers go on compiling and getting the same results, and whether they move over to the transitions can be decided for each one separately.

A test should run each transition from every combination of the four step bits and check that exactly the expected one remains, or none for ToNotLoading. It should do so with Locked, Primary and AvailableMaster set as well, to pin down that they survive. The queue case deserves its own checks: 36 and 100 both give 36, while 260 and 132 both give 68. For the predicates, IsLoadingPending should be true for 32 and for 64, and false for 128, 256 and zero, with IsLoading still false for 64.

@@ -2,7 +2,9 @@
  * Defines a flag set recording where an entity's data is stored and how its loading is going, with
  * extension predicates that test single flags or combinations of them. Values combine bitwise, so
  * one state can be available both locally and on the master while loaded and primary. GetStored
- * removes the transient lock and loading bits and keeps only the stored part of a state.
+ * removes the transient lock and loading bits and keeps only the stored part of a state. The
+ * To... methods move a state to another loading step: they replace whatever loading bits were set
+ * and leave all other bits as they are.
  */
 using System;
 using ELTENOR.Library;
@@ -36,6 +38,11 @@
         /// </summary>
         Available = AvailableLocal | AvailableMaster,
         Locked = 1 << 4,
+        /// <summary>
+        /// One of the four loading steps, together with LoadingQueued, Loaded and LoadingFailed.
+        /// They exclude each other in meaning, but a state combined by hand can hold several; the
+        /// To... extension methods leave at most one.
+        /// </summary>
         Loading = 1 << 5,
         LoadingQueued = 1 << 6,
         Loaded = 1 << 7,
@@ -47,6 +54,11 @@
 
     public static class DataStateExtensions
     {
+        /// <summary>
+        /// All loading steps. Kept out of the enum so that it is not taken for a state of its own.
+        /// </summary>
+        private const DataState LoadingSteps = DataState.Loading | DataState.LoadingQueued | DataState.Loaded | DataState.LoadingFailed;
+
         public static bool IsBasic(this DataState self) => self.HasFlag(DataState.Basic);
         /// <summary>
         /// True when either location holds the data; for example AvailableMaster alone (8) passes
@@ -62,6 +74,12 @@
         /// </summary>
         public static bool IsAvailableOnlyMaster(this DataState self) => self.IsAvailableMaster() && !self.IsAvailableLocal();
 
+        public static bool IsLoadingQueued(this DataState self) => self.HasFlag(DataState.LoadingQueued);
+        /// <summary>
+        /// True while a load is queued or running; IsLoading alone is false for a load that only
+        /// waits in the queue.
+        /// </summary>
+        public static bool IsLoadingPending(this DataState self) => self.IsLoadingQueued() || self.IsLoading();
         public static bool IsLoading(this DataState self) => self.HasFlag(DataState.Loading);
         public static bool IsLoaded(this DataState self) => self.HasFlag(DataState.Loaded);
         public static bool IsLoadingFailed(this DataState self) => self.HasFlag(DataState.LoadingFailed);
@@ -75,6 +93,26 @@
         /// AvailableLocal|Locked|Loading (4|16|32 = 52) gives AvailableLocal (4).
         /// </summary>
         public static DataState GetStored(this DataState self) => self & (DataState.Basic | DataState.AvailableLocal | DataState.AvailableMaster);
+
+        /// <summary>
+        /// Queues a load, also after a failed or finished one; for example
+        /// AvailableLocal|LoadingFailed (260) gives AvailableLocal|LoadingQueued (68). A load that
+        /// is already running is not set back: AvailableLocal|Loading (36) stays 36.
+        /// </summary>
+        public static DataState ToLoadingQueued(this DataState self) => self.IsLoading() ? self.ToLoading() : self.WithLoadingStep(DataState.LoadingQueued);
+        /// <summary>
+        /// Marks the load as running and drops a queued, finished or failed step.
+        /// </summary>
+        public static DataState ToLoading(this DataState self) => self.WithLoadingStep(DataState.Loading);
+        public static DataState ToLoaded(this DataState self) => self.WithLoadingStep(DataState.Loaded);
+        public static DataState ToLoadingFailed(this DataState self) => self.WithLoadingStep(DataState.LoadingFailed);
+        /// <summary>
+        /// Removes every loading step, for example after a cancelled load or an unload. Unlike
+        /// GetStored it keeps all other bits, Locked and Primary included.
+        /// </summary>
+        public static DataState ToNotLoading(this DataState self) => self.WithLoadingStep(DataState.None);
+
+        private static DataState WithLoadingStep(this DataState self, DataState step) => (self & ~LoadingSteps) | step;
     }
     #endregion
 }
